A defence ball that meets a side wall on a nearly flat path leaves it just as flat, so it can shuttle between the left and right walls with hardly any vertical movement, and play stalls. We want an optional per-ball setting for how flat a side-wall bounce may be. It should be off by default, so existing games bounce exactly as they do today.

_ReflectWall picks a direction by the side of the wall. L, R and D mirror the stored velocity about the inward normal, and any other wall keeps the current velocity. For a side wall the normal is horizontal, so mirroring flips x and leaves y exactly as it was. A ball arriving at L with (-10, 0.5) leaves with (10, 0.5), and R sends it back just as flat. Nothing in the method ever makes the path steeper. If the body has noticeable gravity the path bends by itself, which still has to be checked, but the reflection alone gives no way out.

I want a minimum angle from the horizontal, in degrees, held as a public field on the component. The game creates the ball with AddComponent, so a field that could only be set in the inspector would be no use there. That same route is why the default has to be 0: a ball created that way gets the default, and must bounce as before. At 0 the smallest allowed vertical part is 0, every reflection meets it, and the vector is left untouched.

The correction belongs after the switch and only for L and R. The D wall has the opposite geometry, since a flat path hardly reaches it, and the default branch deliberately keeps the current velocity. Adding a random nudge to each bounce would also break the loop, but it would disturb good bounces and make the result hard to test. I rotate the reflection to the limit and keep its length, its horizontal direction and its vertical direction. _ReflectAddPorce receives its power separately, so speed is probably decided there, but keeping the length means this step cannot affect it either way.

With the setting at 15, the incoming (-10, 0.5) at L is first mirrored to (10, 0.5), whose length is about 10.01. The smallest allowed vertical part is about 2.59, so the result becomes roughly (9.67, 2.59). An incoming (-10, -5) mirrors to (10, -5), already steeper than 15 degrees, and stays as it is. A perfectly horizontal bounce has no vertical direction to keep; Mathf.Sign returns 1 for zero, so it goes upward. A zero vector has a limit of zero and is returned unchanged. The Range attribute only restrains the inspector, so I also clamp the value where it is used: an angle beyond 90 set from code would otherwise turn the ball back into the wall.

The summary on _ReflectWall needs a sentence about the new limit, because plain mirroring is no longer the whole story for side walls. Tests should pin down that 0 leaves a flat bounce alone, that a flat bounce off both L and R reaches the chosen angle while moving away from the wall, that downward paths stay downward, and that D ignores the setting.

@@ -12,6 +12,16 @@
     private Vector2 reflectVector;
 
     private Vector2 _velocity;
+
+    private const float MAX_BOUNCE_ANGLE = 80.0f;
+
+    /// <summary>
+    /// Smallest angle from the horizontal, in degrees, at which the ball may leave an L or R wall.
+    /// 0 turns the limit off.
+    /// </summary>
+    [Range(0.0f, MAX_BOUNCE_ANGLE)]
+    public float _minBounceAngle = 0.0f;
+
     AudioSource _sound;
     // Use this for initialization
     void Start () {
@@ -54,7 +64,7 @@
 
     /// <summary>
     /// L, R and D walls mirror the stored velocity about their inward normal; any other wall keeps
-    /// the current velocity.
+    /// the current velocity. Off L and R the result is never flatter than _minBounceAngle.
     /// </summary>
     public void _ReflectWall(cWall wall)
     {
@@ -79,6 +89,30 @@
                 reflectVector = _rigidbody.velocity;
                 break;
         }
+
+        if (wall._ewall == eWall.L || wall._ewall == eWall.R)
+        {
+            _SteepenReflect();
+        }
+    }
+
+    /// <summary>
+    /// Turns a reflection that is too flat to _minBounceAngle, keeping its length and the signs of
+    /// x and y. An exactly horizontal one goes upward.
+    /// </summary>
+    private void _SteepenReflect()
+    {
+        float angle = Mathf.Clamp(_minBounceAngle, 0.0f, MAX_BOUNCE_ANGLE) * Mathf.Deg2Rad;
+        float length = reflectVector.magnitude;
+        float minY = length * Mathf.Sin(angle);
+
+        if (Mathf.Abs(reflectVector.y) >= minY)
+        {
+            return;
+        }
+
+        reflectVector = new Vector2(Mathf.Sign(reflectVector.x) * length * Mathf.Cos(angle),
+                                    Mathf.Sign(reflectVector.y) * minY);
     }
 
     public void _ReflectAddPorce(float power)
